Exporting a song to a text file with overwrite switched on deletes the existing file before the new text has even been generated. If chart generation comes back empty, or writing fails part way (disk full, the folder locked mid-write), the user is left with no file at all, or with a truncated one. The empty-generation case also fails without any message. An existing file should only be replaced once the new text is completely written, and stay untouched on any failure. An empty generation should come back with a comment explaining that nothing was written.

Today `Export` deals with an existing target file during the parameter checks. When `overwrite` is true it calls `File.Delete( filePath )` right away, and only if that throws does it return "File ... already exists.". After that it checks the output folder, runs `Common.chordPro.ToRTF` in the selected `EditKeyMode`, builds the header and footer, and calls `File.WriteAllText( filePath, chordPro )` straight onto the target path. So the old file is gone before we know whether there is anything to replace it with.

Two failures follow from that order. The first is an empty string from `ToRTF`. The `if ( !string.IsNullOrEmpty( chordPro ) )` branch is skipped and nothing is written. The doc comment says Successful stays false, but the deleted file stays deleted and `Comments` is never set, so the caller gets a failure with no explanation. The second is `WriteAllText` throwing after it has opened the target. The catch reports "Failed to save song to ..." but leaves a partly written file at the user's path, with the old one already lost.

I want the old file to stay in place until a complete replacement exists. The natural approach is to write into a temporary file beside the target and then move it over the target in one step. I put the temporary file in the same folder as the target, built from `szOutDir`, the target's file name, a fresh `Guid` and ".tmp". That way it sits on the same volume, `File.Replace` can swap it in, and `Utils.VerifyDirectory` has already made sure the folder exists before we write anything. If `filePath` has no directory part, `Path.GetDirectoryName` gives an empty string. `Path.Combine` with an empty first part just returns the file name, so the temporary file lands next to a relative target as it should.

The early check for an existing file still has a job. When overwrite is true, a locked or read-only target should still fail fast with the same "File ... already exists." message, and callers may depend on that. Instead of deleting, I test whether the file could be replaced. A helper opens it with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`, then closes it straight away. Opening in that mode neither truncates nor changes the content. It throws for a read-only file or one another process holds open, which are the same cases where `File.Delete` used to throw. So the outcome for locked and read-only files does not change, only the side effect goes away. The branch where overwrite is false is left as it is.

For the final step, a small `CommitTempFile` helper calls `File.Replace( tempPath, filePath, null )` when the target exists and `File.Move` when it does not. `File.Replace` accepts a null backup name and swaps the files without a window in which the target is missing. Some file systems do not support it and throw `PlatformNotSupportedException`. For that case I fall back to `File.Copy` with overwrite followed by deleting the temporary file. That is less atomic, but it still only touches the target once the new text is fully on disk.

I considered a simpler variant: keep `File.Delete` but move it down just before `WriteAllText`. That covers the empty-generation case, but the target would still be gone if the write itself fails. It would also still write directly into the user's path, so a failure mid-write leaves a truncated chart. The temporary-file approach covers both at about the same cost.

Cleanup matters. If `WriteAllText` or the commit throws, the catch block now calls a best-effort `DeleteTempFile` before filling in the result. That way a half-written ".tmp" file does not linger in the user's chart folder. `DeleteTempFile` swallows its own errors, because the result already reports the real failure. If the commit succeeds, the temporary file no longer exists under its own name, so there is nothing to clean. In the empty-generation case no temporary file is ever created.

The empty-generation branch gets an explicit `else`. It sets `Successful` to false and sets `Comments` to "No chart text was generated for song " + title + ", " + path + " was not written.". Callers will notice this: before, `Comments` was whatever `IOResult` starts with; now there is a message that can be shown to the user. `Result` is left alone in that branch. Success results keep their exact texts, and the exception path keeps its `Result = ex.ToString()` and "Failed to save song to ..." comment.

Example one: overwrite is true, an existing chart sits at the target path, and `ToRTF` returns an empty string. Under the current code the existing file is deleted, nothing is written, and the result has `Successful` false and no comment. Under the new code the existing file is opened and closed unchanged, no temporary file is made, the existing file is still there afterwards, and the comment explains that nothing was generated.

Example two: overwrite is true, the target exists, and `WriteAllText` throws an IOException because the disk fills up. Currently the old file has already been deleted and a partial file may remain at the target, while the result says "Failed to save song to ..." with the exception text. With the new code the partial text sits in the temporary file, the catch deletes it, and the original chart at the target is byte-for-byte what it was. The result texts are identical to today's.

Encoding and content do not change. `WriteAllText` is still called with the same assembled string, header, key line, body and footer in the same order, just on a different path. I keep the existing comment about writing with the proper encoding and adjust it to mention the temporary location. The method's summary comment also has to be rewritten, since it currently describes the empty case without mentioning that an existing file may already have been deleted. It now states the write-then-swap behaviour and the new comment.

Tests should pin down five things. First, an existing file survives unchanged when generation returns empty, and `Comments` is set. Second, an existing file survives unchanged when the write step throws, and no ".tmp" file remains in the folder. Third, a successful overwrite leaves exactly the new text at the target and no temporary file. Fourth, a read-only existing target with overwrite true still yields "File ... already exists." and is not modified. Fifth, a new target with no existing file is created through the move path. Switching `Common.ShowNashvilleNumbers` would be worth a check too, to show the mode selection is untouched.

@@ -13,8 +13,10 @@
 
 
 		/// <summary>
-		/// Errors come back through the result rather than being thrown. If ToRTF returns empty
-		/// text, Successful stays false and no file is written.
+		/// Errors come back through the result rather than being thrown. The text is written to a
+		/// temporary file beside the target first and only moved over the target once it is
+		/// complete, so an existing file is left untouched when anything fails. If ToRTF returns
+		/// empty text, Successful stays false, Comments says so and no file is written or replaced.
 		/// </summary>
 		public IOResult Export( Song song, string filePath, bool overwrite, BackgroundWorker bgWorker )
 		{
@@ -42,15 +44,12 @@
 			{
 				if ( overwrite )
 				{
-					//delete the file
-					try
+					//do not delete the file yet, only make sure it can be replaced later.
+					//the existing file stays in place until the new text is fully written.
+					if ( CanReplace( filePath ) == false )
 					{
-						File.Delete( filePath );
-					}
-					catch
-					{
-						//since overwriting is true, but we still cannot delete the file
-						//it must be opened or in use, so return error
+						//since overwriting is true, but we still cannot open the file for writing
+						//it must be opened, in use or read only, so return error
 						result.Successful = false;
 						result.Comments = "File " + filePath + " already exists.";
 						return result;
@@ -75,6 +74,10 @@
 				return result;
 			}
 			#endregion
+
+			//the new text goes to a temporary file in the same folder so that it can be
+			//moved over the target in one step once it is complete
+			string szTempPath = Path.Combine( szOutDir, Path.GetFileName( filePath ) + "." + Guid.NewGuid().ToString( "N" ) + ".tmp" );
 
 			try
 			{
@@ -104,17 +107,29 @@
 					// footer.
 					chordPro = szHeader + szKeyHeader + chordPro + szFooter;
 
-					//write out the txt file using the proper encoding
-					File.WriteAllText( filePath, chordPro );
+					//write out the txt file using the proper encoding, to the temporary location first
+					File.WriteAllText( szTempPath, chordPro );
+
+					//now swap it in for the target, replacing any existing file
+					CommitTempFile( szTempPath, filePath );
 
 
 					result.Successful = true;
 					result.Comments = "Successfully saved song " + song.Title + ".";
 					result.Result = "Successfully saved song " + song.Title + ".";
 				}
+				else
+				{
+					//nothing was generated, so leave any existing file as it is
+					result.Successful = false;
+					result.Comments = "No chart text was generated for song " + song.Title + ", " + filePath + " was not written.";
+				}
 			}
 			catch ( Exception ex )
 			{
+				//never leave a half written temporary file behind
+				DeleteTempFile( szTempPath );
+
 				result.Successful = false;
 				result.Result = ex.ToString();
 				result.Comments = "Failed to save song to " + filePath;
@@ -122,5 +137,68 @@
 
 			return result;
 		}
+
+
+		/// <summary>
+		/// Determines whether an existing file can be replaced, meaning it is not read only and
+		/// no other process holds it open. The file content is not changed.
+		/// </summary>
+		private static bool CanReplace( string filePath )
+		{
+			try
+			{
+				using ( FileStream fs = new FileStream( filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None ) )
+				{
+				}
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Moves a completely written temporary file over the target, replacing the target if it exists.
+		/// </summary>
+		private static void CommitTempFile( string tempPath, string filePath )
+		{
+			if ( File.Exists( filePath ) )
+			{
+				try
+				{
+					File.Replace( tempPath, filePath, null );
+				}
+				catch ( PlatformNotSupportedException )
+				{
+					//the file system cannot swap files, so copy over the target instead
+					File.Copy( tempPath, filePath, true );
+					File.Delete( tempPath );
+				}
+			}
+			else
+			{
+				File.Move( tempPath, filePath );
+			}
+		}
+
+
+		/// <summary>
+		/// Removes a temporary file if it is still there. Failures are ignored.
+		/// </summary>
+		private static void DeleteTempFile( string tempPath )
+		{
+			try
+			{
+				if ( File.Exists( tempPath ) )
+					File.Delete( tempPath );
+			}
+			catch
+			{
+				//best effort only, the export result already reports the failure
+			}
+		}
 	}
 }
